A riding crop tier can end up invisible or only half built when an asset in the bundle is absent or failed to load. This happens when the tier's texture entry exists but is null, or the shared crop mesh is missing. Such a tier should be skipped before cloning, or keep the Club's look, with a clear error.

AddTier only checks that CropAssets.Albedos contains the tier's AlbedoName key before it clones the Club. ApplyVisuals then fetches the same entry through TryGetValue and goes on to build the material with material.mainTexture = albedo. Neither place asks whether the value is null. Unity assets that fail to load, or that have been destroyed, compare equal to null. ApplyIcon already treats a null sprite as a miss. The textures deserve the same treatment. ApplyVisuals also never looks at CropAssets.Mesh. Its swap further down probably hands that mesh to every new RidingCropVisual while it takes the Club's own mesh away, so a null mesh would leave a registered crop that draws nothing.

For AddTier, I replace ContainsKey with TryGetValue plus a null test. A null entry then takes the existing early return, before KyPrefabs.Clone, so no orphan prefab is left behind. I keep the existing error text, because a null texture is effectively not in the bundle. For ApplyVisuals, I add the same null test to the albedo lookup, which guards any other path into the method. I also check for a null mesh before the material is created. A missing mesh affects every tier but is not fatal to the item, so the right response there is to return early. The tier then keeps the Club's look, as the comment in AddTier already promises for ApplyVisuals failures. Skipping the whole family would be harsher than needed.

Example: a tier whose AlbedoName "CropAlbedo_1" maps to a null texture. Today it passes the key check, gets cloned, and has its material built with a null main texture. Later steps that use the texture probably throw, and the tier ends up reported by AddAll's catch with a clone left in place. With the change, it is logged as "not in the asset bundle" and skipped cleanly. With CropAssets.Mesh null, today the Club mesh is probably replaced by empty visuals. After the change, the Club mesh stays and an error names the tier.

A test should pin down two things. A null albedo entry leaves Items one short and produces no clone. A null mesh still registers the item and keeps its original MeshFilter.

@@ -123,8 +123,10 @@
         /// </summary>
         private static void AddTier(CropDef tier, int index)
         {
-            // Checked before cloning, so a tier with no texture leaves no cloned prefab behind.
-            if (!CropAssets.Albedos.ContainsKey(tier.AlbedoName))
+            // Checked before cloning, so a tier with no texture leaves no cloned prefab behind. An
+            // entry that is present but null (an asset that did not load) counts as missing.
+            Texture2D tierAlbedo;
+            if (!CropAssets.Albedos.TryGetValue(tier.AlbedoName, out tierAlbedo) || tierAlbedo == null)
             {
                 ModLog.Error("CropItems: skipping '" + tier.PrefabName + "' (tier " + index + "): texture '" +
                              tier.AlbedoName + "' is not in the asset bundle.");
@@ -345,8 +347,15 @@
                 ModLog.Error("CropItems: the cloned prefab for '" + tier.PrefabName + "' has no MeshFilter/MeshRenderer to swap.");
                 return;
             }
+            // Without the bundle's mesh every visual would draw nothing once the Club mesh is
+            // removed, so the tier keeps the Club's look instead.
+            if (CropAssets.Mesh == null)
+            {
+                ModLog.Error("CropItems: the riding crop mesh is not in the asset bundle; '" + tier.PrefabName + "' keeps the Club's look.");
+                return;
+            }
             Texture2D albedo;
-            if (!CropAssets.Albedos.TryGetValue(tier.AlbedoName, out albedo))
+            if (!CropAssets.Albedos.TryGetValue(tier.AlbedoName, out albedo) || albedo == null)
             {
                 ModLog.Error("CropItems: texture '" + tier.AlbedoName + "' for '" + tier.PrefabName + "' is missing; visuals not applied.");
                 return;
